The gradient dialog writes every slider and checkbox change straight into the shared settings object. Only the Abbrechen button puts the old values back. If the user closes the dialog any other way, for example with the title-bar close button or Alt+F4, the half-finished edits stay in the settings. The caller ignores the dialog result, so nothing else undoes them.

Closing the dialog in any way other than OK should leave the four gradient values as they were when it opened. Abbrechen must keep working exactly as it does now.

The dialog edits in place. The scroll handlers and chkVerlaufAktiv_CheckedChanged assign straight to WallpaperVerlauf, WallpaperVerlaufFarbeVonAlpha, WallpaperVerlaufFarbeBisAlpha and WallpaperVerlaufWinkel on _oEinstellungen, and the preview repaints from those same properties. The constructor snapshots the four values into _bAltVerlauf, _iAltVonAlpha, _iAltBisAlpha and _iAltWinkel. The only code that writes them back is btAbbrechen_Click. OK sets DialogResult.OK and closes, keeping what was written during editing.

The flaw is that "not OK" and "Abbrechen" are not the same thing. A modal form can also be closed with the caption close button, Alt+F4 or the system menu. None of these goes through btAbbrechen_Click. WinForms reports such a close as DialogResult.Cancel, but the settings object has already been changed and nothing restores it.

The main form opens the dialog with new Verlauf(_oEinstellungen).ShowDialog(this) and discards the result. It therefore cannot make up for this. The edits simply become the new state.

A concrete case: the stored angle is 45 and the gradient is on. The user drags the angle slider to 120, unticks "Verlauf Aktiv", and then closes the window with the X. Today WallpaperVerlaufWinkel stays 120 and WallpaperVerlauf stays false, even though the user did not confirm. After the fix, the closing path sees a result other than OK and writes back 45 and true. If the user drags to 120 and presses OK, both versions keep 120, because OK sets DialogResult.OK before Close and the restore is skipped.

The natural place to decide this is the form's own closing step, since every way of leaving a shown form passes through it. I override OnFormClosing rather than attaching a FormClosing handler. That keeps the designer-generated InitializeComponent untouched. An override is also the usual way for a form to react to its own events, and it lets me control the order relative to any outside subscribers.

Inside the override I call base.OnFormClosing(e) first, so any FormClosing subscribers run. Then I check e.Cancel. If someone vetoed the close, the dialog stays open with the user's edits still live, and restoring would leave the preview and sliders out of step with the settings. Only when the close really goes ahead and DialogResult is not OK do I restore.

I test "not OK" rather than "is Cancel" on purpose. For a modal dialog the X button yields Cancel. If the form were ever shown modelessly, DialogResult would stay None. The task requires that only OK keeps the edits, so every other result must restore. This covers closes caused by the owner closing or by application or system shutdown as well.

The four assignments in btAbbrechen_Click move into one private helper that both paths call. That way the snapshot fields are written back in exactly one place, and a fifth edited value later cannot be restored on one path and forgotten on the other.

It is tempting to strip Abbrechen down to setting DialogResult.Cancel and calling Close, and let the closing override do the restore. I keep the direct call in btAbbrechen_Click anyway. On a form whose handle has never been created, Close does not send WM_CLOSE; it just disposes, and OnFormClosing never runs. The form tests build a Verlauf inside a using block and drive it through a helper, probably without ever showing it. If they press Abbrechen on such a form, today's behaviour of restoring immediately has to survive.

On a shown form, Abbrechen now restores twice: once in the click handler and once in OnFormClosing, because DialogResult is Cancel. Writing the same four values twice is harmless. The second pass assigns the same snapshot again, so the end state is identical.

The constructor's own comments matter here. Assigning _oEinstellungen before setting chkVerlaufAktiv.Checked is still required, and the snapshot is taken before any control is touched. So the snapshot holds the stored values even if setting Checked raises CheckedChanged, which only writes back the same value it just read.

Several comments become false and must be corrected. The class header says only Abbrechen writes the snapshot back. The field comments say "only Abbrechen restores them". The constructor summary says "Abbrechen restores the values". Each should now say that any close other than OK restores. The comment in btAbbrechen_Click should explain why it still restores directly. A short note at btOK_Click should say that the OK result is what tells the closing path to keep the edits.

Some behaviour deliberately stays as it is. I am not wiring Escape to Abbrechen or Enter to OK, since that would change the keyboard behaviour rather than fix the restore. I am also not touching the slider ranges or the preview painting. No caller-visible signature changes. The constructor still takes the settings object, and ShowDialog still returns OK or Cancel as before.

A test should pin down that closing a shown dialog without pressing OK restores the snapshot. For example: open it on settings with angle 45, von-alpha 200, bis-alpha 50 and the gradient on. Move the sliders through the existing helper, close the form, and assert the four original values. A companion test should press OK after the same edits and assert that the new values remain. The existing Abbrechen case on an unshown form should still pass unchanged. A further case could cancel the close from a FormClosing subscriber and check that the edited values survive while the dialog stays open.

@@ -2,8 +2,10 @@
  * Lets the user edit the wallpaper gradient settings and shows a live preview. The checkbox and
  * slider events write straight into the shared Einstellungen object and invalidate the preview
  * panel. The panel's Paint handler then draws a gradient from those same settings. The constructor
- * first takes a snapshot of the four edited values, so that Abbrechen can write them back. OK
- * keeps whatever was already written during editing.
+ * first takes a snapshot of the four edited values, so that they can be written back. OK keeps
+ * whatever was already written during editing; every other way of leaving the dialog (Abbrechen,
+ * the title-bar close button, Alt+F4, the owner or application closing) restores the snapshot,
+ * because the caller does not look at the dialog result and would otherwise keep the edits.
  */
 namespace FilmInfoMaker
 {
@@ -31,12 +33,12 @@
 		private System.Windows.Forms.Panel pnVerlauf;
 		/// <summary>
 		/// Shared settings object; each change lands here as soon as it is made, not when OK is
-		/// pressed.
+		/// pressed. The changes only stay there if the dialog is closed with OK.
 		/// </summary>
 		private Einstellungen _oEinstellungen;
 		/// <summary>
-		/// These four fields hold the snapshot taken in the constructor; only Abbrechen restores
-		/// them.
+		/// These four fields hold the snapshot taken in the constructor. They are written back
+		/// whenever the dialog is left without OK, not only when Abbrechen is pressed.
 		/// </summary>
 		private bool _bAltVerlauf;
 		private int _iAltVonAlpha;
@@ -234,8 +236,8 @@
 		
 		
 		/// <summary>
-		/// Edits act directly on the passed settings object as the sliders move; Abbrechen restores
-		/// the values it had when the dialog opened.
+		/// Edits act directly on the passed settings object as the sliders move; any close other
+		/// than OK restores the values it had when the dialog opened.
 		/// </summary>
 		public Verlauf(Einstellungen oEinstellungen)
 		{
@@ -250,6 +252,8 @@
 			_iAltVonAlpha = _oEinstellungen.WallpaperVerlaufFarbeVonAlpha;
 			_iAltBisAlpha = _oEinstellungen.WallpaperVerlaufFarbeBisAlpha;
 			_iAltWinkel = _oEinstellungen.WallpaperVerlaufWinkel;
+			// The snapshot is complete before any control is touched, so even if setting Checked
+			// raises CheckedChanged it can only write back the value that was just read.
 			
 			chkVerlaufAktiv.Checked = _oEinstellungen.WallpaperVerlauf;
 			// TrackBar rejects values outside its range, so the stored alphas must lie in 0–255
@@ -265,6 +269,7 @@
 		
 		void btOK_Click(object sender, System.EventArgs e)
 		{
+			// The OK result is what tells OnFormClosing to keep the edits already written.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
@@ -272,13 +277,42 @@
 		void btAbbrechen_Click(object sender, System.EventArgs e)
 		{
 			// Restores the snapshot. The edits were applied to the same object as they happened,
-			// so cancelling must undo them there.
+			// so cancelling must undo them there. This is done here directly as well, because
+			// Close on a form that was never shown only disposes it and OnFormClosing does not
+			// run; on a shown form the closing path restores the same values a second time,
+			// which is harmless.
+			AlteWerteWiederherstellen();
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			Close();
+		}
+		
+		/// <summary>
+		/// Writes the snapshot taken in the constructor back into the shared settings object.
+		/// </summary>
+		void AlteWerteWiederherstellen()
+		{
 			_oEinstellungen.WallpaperVerlauf = _bAltVerlauf;
 			_oEinstellungen.WallpaperVerlaufFarbeVonAlpha = _iAltVonAlpha;
 			_oEinstellungen.WallpaperVerlaufFarbeBisAlpha = _iAltBisAlpha;
 			_oEinstellungen.WallpaperVerlaufWinkel = _iAltWinkel;
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			Close();
+		}
+		
+		/// <summary>
+		/// Every way of closing a shown dialog ends up here, not only the two buttons. Unless the
+		/// dialog is being closed with OK, the edits made so far are undone, so that the title-bar
+		/// close button, Alt+F4 or the owner closing behave like Abbrechen.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// If a subscriber vetoed the close, the dialog stays open and the edits stay live.
+			if (e.Cancel) {
+				return;
+			}
+			
+			if (DialogResult != System.Windows.Forms.DialogResult.OK) {
+				AlteWerteWiederherstellen();
+			}
 		}
 		
 		void tbarVerlaufWinkel_Scroll(object sender, System.EventArgs e)
